Several imports in the native binding class return a yes/no answer, such as the i2c pair parser, the version comparisons and the SDK init and destroy calls. Each answer is read back as a four-byte integer. A native function returning a one-byte bool only defines the lowest byte, so leftover bits in the other three can turn a "no" into "true". Callers would then accept an address pair that failed to parse or believe a failed init succeeded. These results should reflect only the byte the native side sets. Signatures and argument passing must stay as they are.

The imports that return `bool` carry only a `DllImport` attribute and say nothing about how the result is marshalled. The comment above `acmp_parse_i2c_pair` spells out what that means: the default conversion treats the result as a 4-byte integer, and any nonzero value is true. That suits the Windows-style BOOL, which really is an int. It does not suit a C or C++ `bool`, which takes one byte.

The native library is probably plain C with one-byte bools, since these are cdecl exports with C-style names, though the header still has to be checked. In the usual x86 and x64 calling conventions, a function returning such a bool sets only the low byte of the return register. The upper bits hold whatever the function last computed there. The managed side tests all 32 bits, so a false answer is read correctly only when those bits happen to be zero. That makes the fault depend on the native build and the path taken, which is why the code can look healthy for a long time.

Take `acmp_parse_i2c_pair` with a string it rejects. Suppose it sets the low byte to 0 while the register still holds 0x00001200 from earlier work. Under the present declaration the value is nonzero, so the caller gets true and goes on to use two address bytes that were never properly filled. Reading one byte, the same register gives 0x00 and the caller gets false. If the function accepts the string and the register ends as 0x00001201, both readings give true. So the error only ever runs one way: a no can become a yes, never the reverse.

The same applies to the other nine imports of this shape. A wrong true from `ver_gr_or_eq` makes firmware look newer than it is, and `ver_less` and `ver_eq` can contradict it for the same `VersionInfo`. A wrong true from `privito_aphy_init` hides a failed start. `product_id_is_des` and `product_id_is_ser` could both claim the same id. I want all ten changed together, because a half-converted class would be harder to trust than the current one.

The fix is a `return: MarshalAs` attribute asking for `UnmanagedType.I1`. The runtime then takes only the low byte and maps zero to false and anything else to true. `System.Runtime.InteropServices` already supplies `DllImport` here, so nothing new has to be imported. I put the choice in one private constant next to `LIB`, so the reason is written once and each import points to it. If the native convention ever turns out different, there is a single value to change.

One alternative is to declare the results as `Byte` and compare with zero in managed wrappers, much as the string helpers wrap an `IntPtr`. That would need ten private imports and ten public methods just to express what one attribute already says. Changing the public return type is worse, because callers depend on `bool`. The program stores the result of `acmp_parse_i2c_pair` in a `var`, which stays a `bool` with the attribute in place, so that call compiles and behaves as before whenever the answer was already read correctly.

I also considered what happens if some of these exports actually return a 4-byte integer. On the little-endian targets this library probably runs on, 0 and 1 have the same low byte at either width, so the one-byte reading still gives the right answer. The only loss would be a function returning something like 0x00000100 to mean true, which would now read as false. That is an odd result for functions with these names, but it is the one point to confirm against the native header.

Boolean arguments are a different matter, and I leave them alone. `allowDamagedRifMsg` and `nonBlockingAppTransportMode` go out as a 4-byte 0 or 1, and a callee that looks only at the low byte sees the same 0 or 1. No undefined bits are involved, because the marshaller writes the whole value. Narrowing them would add risk without correcting anything.

Two comments become false and need mending. The one on `acmp_parse_i2c_pair` describes the 4-byte default. The one on `rif_is_valid_for_atomic_message` says the return value uses the default conversion, and it also names `pRif` as a Boolean argument, although `pRif` is an `IntPtr` and the Boolean is `allowDamagedRifMsg`. The imports that have no comment today get a short one about their result, so the rule is clear wherever a bool comes back.

A cheap test can use reflection: walk the static methods of the class, select those that are P/Invoke and return `bool`, and assert that the return parameter carries `MarshalAsAttribute` with the value `I1`. That also catches a future import that forgets the attribute. A behavioural test would need a small native stub returning 0x00000100 and 0x00000101 through a similarly declared import, expecting false and true. With the default conversion the first of those comes back as true, which is exactly the fault.

@@ -27,6 +27,15 @@
     public const string LIB = "libvalens_aphy";
 
     /// <summary>
+    /// How every import below that returns bool reads its result. A native one-byte bool defines
+    /// only the low byte of the return register, and the remaining bits may hold anything. The
+    /// default conversion tests four bytes and can turn false into true, so each of these imports
+    /// asks for one byte instead: zero is false, anything else is true. Boolean arguments are not
+    /// affected and keep the default conversion.
+    /// </summary>
+    private const UnmanagedType BOOL_RESULT = UnmanagedType.I1;
+
+    /// <summary>
     /// Writes one 32-bit value at a 32-bit address through an acmp handle. The native status comes
     /// back unchanged, so callers must check it themselves.
     /// </summary>
@@ -134,10 +143,12 @@
     public static extern void acmp_destroy(IntPtr pAcmp);
 
     /// <summary>
-    /// Fills both address bytes through the refs and returns a bool. A bool return uses the default
-    /// interop marshalling as a 4-byte integer, where nonzero means true.
-    /// </summary>
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    /// Fills both address bytes through the refs and returns a bool. The result is read as a
+    /// single byte (see BOOL_RESULT), where nonzero means true. Check it before using the
+    /// addresses.
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool acmp_parse_i2c_pair(string pStr, ref Byte pLogicalAddr, ref Byte pPhysicalAddr);
 
     [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
@@ -168,10 +179,19 @@
         return Marshal.PtrToStringAnsi(product_id2str_native(productId));
     }
 
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    /// <summary>
+    /// Takes the raw product id, not a handle. The answer is read as a single byte (see
+    /// BOOL_RESULT).
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool product_id_is_des(UInt32 productId);
 
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    /// <summary>
+    /// Same argument and result contract as product_id_is_des.
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool product_id_is_ser(UInt32 productId);
 
     /// <summary>
@@ -229,12 +249,21 @@
     /// the version it is compared against, for example (1, 2, 0).
     /// </summary>
     [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool ver_gr_or_eq([In] ref VersionInfo pVersion, Byte majorVal, Byte minorVal, Byte patchVal);
 
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    /// <summary>
+    /// Same arguments as ver_gr_or_eq, and the result is read as a single byte in the same way.
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool ver_less([In] ref VersionInfo pVersion, Byte majorVal, Byte minorVal, Byte patchVal);
 
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    /// <summary>
+    /// Same arguments as ver_gr_or_eq, and the result is read as a single byte in the same way.
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool ver_eq([In] ref VersionInfo pVersion, Byte majorVal, Byte minorVal, Byte patchVal);
 
     /// <summary>
@@ -488,6 +517,7 @@
     /// Returns whether the native side accepted the format for that output.
     /// </summary>
     [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool logging_set_format(LogOutputIdEnum output, string format);
 
     [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] 
@@ -597,9 +627,11 @@
     public static extern void rif_run_parser(IntPtr pRif);
 
     /// <summary>
-    /// Both the pRif argument and the return value marshal with the default Boolean conversion.
-    /// </summary>
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    /// The allowDamagedRifMsg argument marshals with the default Boolean conversion, while the
+    /// return value is read as a single byte (see BOOL_RESULT).
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool rif_is_valid_for_atomic_message(IntPtr pRif, Boolean allowDamagedRifMsg);
 
     /// <summary>
@@ -786,12 +818,18 @@
 
     /// <summary>
     /// The flag is passed straight to native code, and the bool result reports whether init
-    /// succeeded.
-    /// </summary>
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    /// succeeded. Only the flag uses the default Boolean conversion; the result is read as a
+    /// single byte (see BOOL_RESULT).
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool privito_aphy_init(bool nonBlockingAppTransportMode);
 
-    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    /// <summary>
+    /// Paired with privito_aphy_init. The result is read in the same way.
+    /// </summary>
+    [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(BOOL_RESULT)]
     public static extern bool privito_aphy_destroy();
 
     /// <summary>
